The collections-and-payments screen can only ask for the exchange rate of one currency per request, so a voucher mixing currencies needs several calls. Let a client get the rates of several currencies for one date in one request, rejecting bad codes and oversized lists.

The rate handler ends by returning `ObtenerTasaMonedaNoConAsync((short)moneda, (fecha ?? DateTime.Today).Date)`, a single value for a single currency. A client with lines in currencies 2 and 3 has to send two requests and pair each answer with its currency itself. When it leaves out `fecha`, each request also works out today on its own, so two calls either side of midnight can ask for different days.

I want a separate route, `/cobrospagos/tasas`, beside the existing one. Letting the single route return either one value or a list would make its reply shape depend on the input, and current clients rely on what it returns now. The new route takes `monedas` as comma-separated text and answers a list of `moneda` and `tasa` pairs, so nobody has to match results by position. I keep the same date rule but compute the day once, before the loop. The service calls run one after another, because the injected service probably shares a data connection within the request and I have not checked that it tolerates parallel use.

Parsing straight to `short` and refusing anything below 1 means no cast is needed. Splitting an absent or empty `monedas` yields one empty piece, which fails to parse, so that case gets a 400 without its own branch. Repeated codes collapse to the first occurrence, and the order asked for is kept. Since every distinct code costs one service call, I cap the list at 20, counted after the repeats are dropped.

With `monedas=2,3,2` and no date, the present code needs one request for 2 and another for 3; the new route makes two service calls for the same day and returns two entries, 2 then 3. With `monedas=2,40000` it answers 400 "Moneda inválida." before asking for any rate, because 40000 does not fit a `short`. Tests should pin down those two inputs, the missing parameter, and the boundary between 20 and 21 distinct codes.

@@ -21,6 +21,9 @@
 
 public static class CobrosPagosMinimalController
 {
+    // Tope de monedas distintas por pedido en /cobrospagos/tasas: cada una es una consulta.
+    private const int MaxMonedasPorPedido = 20;
+
     /// <summary>
     /// Call once at startup on the built application. It only registers routes; all the logic runs
     /// later, per request, inside the lambdas, with services resolved from the request's container.
@@ -191,6 +194,26 @@
             return Results.Ok(await noCon.ObtenerTasaMonedaNoConAsync((short)moneda, (fecha ?? DateTime.Today).Date));
         });
 
+        // Tasas de varias monedas (códigos separados por coma), todas a la misma fecha.
+        app.MapGet("/cobrospagos/tasas", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Vendedor")]
+            async ([FromQuery] string? monedas, DateTime? fecha, [FromServices] IComprobantesNoContablesService noCon) =>
+        {
+            var codigos = new List<short>();
+            foreach (var texto in (monedas ?? "").Split(',', StringSplitOptions.TrimEntries))
+            {
+                if (!short.TryParse(texto, out var moneda) || moneda < 1)
+                    return Results.BadRequest("Moneda inválida.");
+                if (!codigos.Contains(moneda)) codigos.Add(moneda);
+            }
+            if (codigos.Count > MaxMonedasPorPedido)
+                return Results.BadRequest($"Se pueden pedir hasta {MaxMonedasPorPedido} monedas.");
+            var dia = (fecha ?? DateTime.Today).Date;
+            var tasas = new List<object>();
+            foreach (var moneda in codigos)
+                tasas.Add(new { moneda, tasa = await noCon.ObtenerTasaMonedaNoConAsync(moneda, dia) });
+            return Results.Ok(tasas);
+        });
+
         // Liquidación de cobro: comprobantes pendientes de una cuenta por caja.
         app.MapGet("/cobrospagos/aplicaciones", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Vendedor")]
             async ([FromQuery] string? codigo, [FromQuery] int cuenta, [FromQuery] short? sucursal,
